Expired image folders are deleted in the background, but the application never learns what happened. The worker computes a progress percentage that no one can receive. Failures are only written to the console. When the user cancels a recycle-bin dialog, the folder stays but nothing says so. There is also no way to stop a long cleanup or to know when it has finished.

Callers such as a settings window or status bar need to follow the cleanup. They should get per-folder progress, learn which folders were removed and which failed, be told when the run ends, and be able to cancel it. Existing calls must keep working unchanged.

Today DeleteExpiredDirectories creates a BackgroundWorker, attaches only DoWork, starts it and returns. Inside worker_DoWork the worker switches WorkerReportsProgress on and loops over the directories. Each directory is deleted either with Directory.Delete or with FileSystem.DeleteDirectory into the recycle bin. An exception is written to the console and the loop goes on. After each directory the worker calls ReportProgress with 100 * (i + 1) / dirs.Length.

That last call is the giveaway. The percentage goes through the worker's progress machinery, but no ProgressChanged handler is ever attached, so every report is thrown away.

The rest of the run is just as silent. No RunWorkerCompleted handler exists either, so nobody finds out when the run ends or whether it ended well.

The recycle-bin branch adds a quieter failure. It passes UICancelOption.DoNothing, so when the user presses cancel in the shell dialog the folder stays on disk and no exception is thrown. From the outside that looks exactly like a success. Cancellation of the run itself is also impossible, because WorkerSupportsCancellation is never set and no reference to the worker is kept.

The class is static and its settings are public static fields, so the natural way to tell listeners is public static events declared next to those fields. I add two. ExpiredDirectoryProcessed fires once per directory and carries the path, whether it is gone, the exception if one was thrown, and the percentage. ExpiredDirectoriesDeleted fires once per run and carries the arrays of deleted and failed paths, a cancelled flag, and an error for the case where the worker itself blew up.

Both events are raised from the worker's ProgressChanged and RunWorkerCompleted handlers. BackgroundWorker marshals those to the SynchronizationContext captured at RunWorkerAsync. A window that starts the cleanup therefore gets its events on the UI thread and can touch controls directly, which is the main reason to route through the worker rather than raising events inside DoWork. The sender is null because the events are static.

The code suggests another option: change DeleteExpiredDirectories to return the worker or to take callbacks. Returning the worker would expose its raw events and leave the per-directory information in an untyped UserState. It would also change a signature that callers rely on.

Callbacks as parameters would need new overloads, and no listener could attach once for the whole program. Static events keep DeleteExpiredDirectories(string[], bool) exactly as it is. The existing calls that pass one directory with true and one with false compile and behave as before.

Success is now judged after the attempt: a directory counts as deleted when no exception occurred and Directory.Exists reports it gone. That single check covers the silent recycle-bin cancel, where the folder remains and lands in Failed with a null Error. It also covers a directory that disappeared before the call, where Directory.Delete throws and the exception is carried along.

The Console.WriteLine stays, so the existing log output does not change. The comment about the recycle-bin path being ignored rather than thrown is still true, but I extend it to say the folder is now reported as failed.

Cancellation uses the worker's own mechanism. The worker sets WorkerSupportsCancellation and is tracked in a lock-protected list. CancelDeleteExpiredDirectories calls CancelAsync on every running worker, and IsDeletingExpiredDirectories reports whether the list is non-empty. A list rather than a single field is needed because nothing stops DeleteExpiredDirectories from being called twice before the first run finishes; a single field would be overwritten and the earlier worker would become uncancellable.

The loop checks CancellationPending before each directory. The directory in progress is always finished, since interrupting a recursive delete or a shell operation halfway makes no sense. Directories never reached appear in neither list, and the summary's Cancelled flag is true. I deliberately do not set e.Cancel: doing so makes reading e.Result in RunWorkerCompleted throw, and then the partial lists could not reach listeners.

WorkerReportsProgress moves out of DoWork into DeleteExpiredDirectories, before RunWorkerAsync, together with WorkerSupportsCancellation. Setting it inside DoWork worked only because ReportProgress came later. Setting both up front is the documented order, and it means CancelAsync cannot throw when called right after the cleanup starts. The old comment about the flag is replaced.

The completed handler also removes the worker from the list and disposes it. If e.Error is set, something escaped the per-directory try, for example a null directory array. Reading e.Result would then throw, so the summary is built with empty arrays and the error. That way a listener waiting for completion is still told.

Take three directories where the second cannot be deleted. Today the console shows one exception, progress 33, 66 and 100 is reported to nobody, and the caller learns nothing. With the new lines, ExpiredDirectoryProcessed fires three times: Deleted true at 33, false with the exception at 66, and true at 100. Then ExpiredDirectoriesDeleted fires with the first and third paths in Deleted, the second in Failed, and Cancelled false.

If CancelDeleteExpiredDirectories is called while the first of those three is being removed, the first is finished and reported at 33. The loop then stops, and the summary has one path in Deleted, none in Failed, and Cancelled true.

A test should subscribe to both events and call DeleteExpiredDirectories with one existing and one missing directory using deleteCompletely true. It should wait for the completion event and assert that the existing path is in Deleted, the missing one is in Failed with a non-null Error, and the progress values are 50 and 100. A second test should check that IsDeletingExpiredDirectories is false once the completion event has fired. The per-event percentages equal what ReportProgress computed before, so nothing about the numbers changes.

@@ -4,7 +4,8 @@
  * by the three static flags. PrepareStoreDirectory creates that folder before Save or
  * GetStoreFilePath use it. File names come from URLs, and extensions from System.Drawing image
  * format GUIDs. Expired date folders are found by name and deleted on a BackgroundWorker, either
- * permanently or into the recycle bin.
+ * permanently or into the recycle bin. Each handled folder and the end of each run are announced
+ * through static events, and running deletions can be cancelled between folders.
  */
 using System;
 using System.IO;
@@ -29,6 +30,18 @@
         public static bool GroupImagesByBoard;
         public static bool GroupImagesByArticle;
 
+        /// <summary>
+        /// Raised once for every directory handled by DeleteExpiredDirectories, on the
+        /// SynchronizationContext that was current when the deletion was started. The sender is null.
+        /// </summary>
+        public static event EventHandler<ExpiredDirectoryEventArgs> ExpiredDirectoryProcessed;
+
+        /// <summary>
+        /// Raised once when a DeleteExpiredDirectories run ends, whether it finished, was cancelled
+        /// or failed, on the same context as ExpiredDirectoryProcessed. The sender is null.
+        /// </summary>
+        public static event EventHandler<ExpiredDirectoriesDeletedEventArgs> ExpiredDirectoriesDeleted;
+
         private static string RootPath
         {
             get { return Path.GetFullPath(SaveImagePath); }
@@ -77,6 +90,49 @@
             public string[] Directories;
             public bool DeleteCompletely;
         }
+
+        /// <summary>
+        /// Describes one directory handled by DeleteExpiredDirectories. Deleted is true only when no
+        /// exception occurred and the directory no longer exists afterwards.
+        /// </summary>
+        public class ExpiredDirectoryEventArgs : EventArgs
+        {
+            public ExpiredDirectoryEventArgs(string directoryPath, bool deleted, Exception error, int progressPercentage)
+            {
+                DirectoryPath = directoryPath;
+                Deleted = deleted;
+                Error = error;
+                ProgressPercentage = progressPercentage;
+            }
+
+            public string DirectoryPath { get; private set; }
+            public bool Deleted { get; private set; }
+            /// <summary>Null when the directory was deleted or silently kept by a cancelled dialog.</summary>
+            public Exception Error { get; private set; }
+            public int ProgressPercentage { get; private set; }
+        }
+
+        /// <summary>
+        /// Summarises one DeleteExpiredDirectories run. Directories skipped after a cancel request
+        /// appear in neither Deleted nor Failed. Error is set only when the run itself failed.
+        /// </summary>
+        public class ExpiredDirectoriesDeletedEventArgs : EventArgs
+        {
+            public ExpiredDirectoriesDeletedEventArgs(string[] deleted, string[] failed, bool cancelled, Exception error)
+            {
+                Deleted = deleted;
+                Failed = failed;
+                Cancelled = cancelled;
+                Error = error;
+            }
+
+            public string[] Deleted { get; private set; }
+            public string[] Failed { get; private set; }
+            public bool Cancelled { get; private set; }
+            public Exception Error { get; private set; }
+        }
+
+        private static readonly List<BackgroundWorker> runningWorkers = new List<BackgroundWorker>();
         
         /// <summary>
         /// With all three flags on, a board named "img" and an article keyed "123" titled " Hi "
@@ -275,12 +331,42 @@
                 select dir).ToArray();
         }
 
+        public static bool IsDeletingExpiredDirectories
+        {
+            get
+            {
+                lock (runningWorkers)
+                    return runningWorkers.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Asks every running deletion to stop. The directory currently being deleted is finished
+        /// first; the rest are skipped and the run reports Cancelled.
+        /// </summary>
+        public static void CancelDeleteExpiredDirectories()
+        {
+            lock (runningWorkers)
+            {
+                foreach (var worker in runningWorkers)
+                    worker.CancelAsync();
+            }
+        }
+
         public static void DeleteExpiredDirectories(string[] dirs, bool deleteCompletely)
         {
-            // Returns at once; deletion runs on a thread-pool thread. No ProgressChanged handler
-            // is attached here.
+            // Returns at once; deletion runs on a thread-pool thread. Progress and completion are
+            // announced through ExpiredDirectoryProcessed and ExpiredDirectoriesDeleted.
             BackgroundWorker bw = new BackgroundWorker();
+            // Both flags are set before starting, because ReportProgress and CancelAsync throw
+            // while they are false.
+            bw.WorkerReportsProgress = true;
+            bw.WorkerSupportsCancellation = true;
             bw.DoWork += new DoWorkEventHandler(worker_DoWork);
+            bw.ProgressChanged += new ProgressChangedEventHandler(worker_ProgressChanged);
+            bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
+            lock (runningWorkers)
+                runningWorkers.Add(bw);
             bw.RunWorkerAsync(
                 new DeleteArgument
                 {
@@ -292,17 +378,26 @@
         private static void worker_DoWork(object sender, DoWorkEventArgs e)
         {
             var bw = (BackgroundWorker)sender;
-            // Set before the first ReportProgress call, which requires this flag to be true.
-            bw.WorkerReportsProgress = true;
 
             var arg = (DeleteArgument)e.Argument;
             var dirs = arg.Directories;
+            var deleted = new List<string>();
+            var failed = new List<string>();
+            bool cancelled = false;
             for (int i = 0; i < dirs.Length; i++)
             {
+                // A cancel request is honoured between directories, never in the middle of one.
+                if (bw.CancellationPending)
+                {
+                    cancelled = true;
+                    break;
+                }
+
+                Exception error = null;
                 try
                 {
                     // The recycle-bin path may show dialogs, and a user cancel is ignored rather
-                    // than thrown.
+                    // than thrown; the folder then still exists and is reported as failed.
                     if (arg.DeleteCompletely)
                         Directory.Delete(dirs[i], true);
                     else
@@ -316,12 +411,56 @@
                 {
                     // A failed directory is logged and the loop moves on to the next one.
                     Console.WriteLine(ex);
+                    error = ex;
                 }
+
+                bool removed = error == null && !Directory.Exists(dirs[i]);
+                if (removed)
+                    deleted.Add(dirs[i]);
+                else
+                    failed.Add(dirs[i]);
 
                 // Reports the percentage handled so far. For three directories it reports 33, 66
                 // and 100.
-                bw.ReportProgress(100 * (i + 1) / dirs.Length);
-            }
+                var percentage = 100 * (i + 1) / dirs.Length;
+                bw.ReportProgress(percentage, new ExpiredDirectoryEventArgs(dirs[i], removed, error, percentage));
+            }
+
+            // e.Cancel stays false so that the partial result can still be read on completion.
+            e.Result = new ExpiredDirectoriesDeletedEventArgs(deleted.ToArray(), failed.ToArray(), cancelled, null);
+        }
+
+        private static void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            var handler = ExpiredDirectoryProcessed;
+            var args = e.UserState as ExpiredDirectoryEventArgs;
+            if (handler != null && args != null)
+                handler(null, args);
+        }
+
+        private static void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            var bw = (BackgroundWorker)sender;
+            lock (runningWorkers)
+                runningWorkers.Remove(bw);
+            bw.Dispose();
+
+            // Per-directory failures are caught in DoWork, so e.Error means the run itself failed
+            // and e.Result cannot be read.
+            ExpiredDirectoriesDeletedEventArgs args;
+            if (e.Error != null)
+            {
+                Console.WriteLine(e.Error);
+                args = new ExpiredDirectoriesDeletedEventArgs(new string[0], new string[0], false, e.Error);
+            }
+            else
+            {
+                args = (ExpiredDirectoriesDeletedEventArgs)e.Result;
+            }
+
+            var handler = ExpiredDirectoriesDeleted;
+            if (handler != null)
+                handler(null, args);
         }
     }
 }
